The alarm preferences control gives no diagnostic output at all. When a stored minimum popup time matches no combo entry, when the clip download timeout spinner ends up holding a different number than it was given, or when a chosen popup time cannot be read as a number, nothing records it, and callers simply receive a surprising value. We want the trace output to show which values were loaded, which settings the user changed and from what to what, and a warning for each of those mismatches. The values that callers read must stay exactly as they are today.

The control copies its settings out of Config in the constructor, pushes them into the controls once, and then lets the change handlers write user edits back into fields. Callers get the result through properties. Along that path a value can change for three different reasons: it was loaded that way, a control could not represent it, or the user edited it. The present lines leave no trace of which one happened, so a wrong value at the far end cannot be followed back.

The clearest loss is in the minimum popup time handler. It calls int.TryParse with the field itself as the out argument and ignores the returned bool. TryParse writes 0 to its out argument when it fails, so a text entry that is not a number replaces the stored time with 0. Suppose the field holds 10 and the selected entry's Content is "30 sec". Today the field silently becomes 0, and the 10 that was there is gone without a word.

With the new lines the same selection still leaves 0 in the field, but a warning quotes the text "30 sec" and says the value goes from 10 to 0. I am deliberately not repairing the fallback here. Keeping the old number would alter what callers read, which is a behaviour decision of its own; the request is for diagnostics, and a warning naming both numbers gives whoever takes that decision something to go on. The comment on the handler now states the 0 outright, since it was easy to miss.

The same handler also has a quiet exit. If the selection is not a ComboBoxItem, or its Content is not a string, nothing is parsed and the field stays put. I fold the nested checks into a single str variable that is null in both cases, warn with the selected item and the value that stays, and return. The conditions are equivalent to the nested ones: the parse is reached only for a ComboBoxItem with string content, exactly as before.

Setup has a related gap. The stored time is shown by calling Misc.SetComboToString with its text, and nothing looks at the outcome. If the stored value is 7 and there is no entry "7", the field keeps 7 while the user sees either an empty box or some other entry. I do not rely on what that helper does on a miss; I check the combo afterwards and compare the selected entry's text with the text that was asked for.

For a stored 7 with no such entry, the warning says that LivePopupMinimumTime 7 has no matching entry and adds what the combo shows, or the word nothing when no text is selected. For a stored 10 with an entry "10" the texts are equal and nothing is written. I compare strings and not parsed numbers because the entry is looked up by text, so that is the question worth answering.

The spinner needs a different check. Its handler is not guarded by _isInitialized, and it copies the spinner's Value into ClipDownloadTimeout. If the spinner limits its range, which a numeric spinner probably does, then assigning 500 to one that stops at 300 could leave 300 in the property before the user touches anything. I therefore remember the number before the assignment and compare it with the spinner's Value straight after.

In that example the warning reports that 500 is shown as 300 and also what the property reads now. Reporting both matters, because the property moves only if the change event fires during the assignment, and I would sooner print the fact than assume it. When the spinner accepts the number, the comparison is equal and setup stays silent. The assignment itself is the same one as today.

User edits go through one small helper, traceUserEdit, which takes the property name, the old value and the new one. It writes nothing until _isInitialized is set, and nothing when the two values are equal. The first condition keeps events raised during setup out of the log, where they would look like something the user did. The second covers the live popup handler, which, as its own comment says, setup calls directly.

Each checkbox handler, like the spinner handler, now reads the control once into a local, hands the old and new values to the helper, and then stores the local. The auto acknowledge, live popup and preload handlers still assign without a guard, and the two popup option handlers still assign only after setup. Misc.Enable still receives _livePopup after it has been updated. The helper only reads its arguments, so it cannot influence what is stored.

I considered putting the trace into property setters, but all but one of these properties are read-only views over fields, and the combo handler passes its field as an out argument, which a property cannot be. Giving every setting a setter would reshape the class for the sake of a log line. Tracing where the control's value is read also keeps the meaning precise: the entry describes an edit made in this control, not any assignment.

For output I use a TraceSource from System.Diagnostics, which needs one new using and nothing from the rest of the program. Plain Trace calls would work too, but a source carries its own name and level, so these messages can be filtered separately. Loaded values and user edits are Information; mismatches are Warning. The source starts at Information, so both kinds reach whatever listeners are attached, and it is static because every instance can share it.

The constructor writes one line with all seven loaded values, using the public property names so a reader can match them with later edits. There is one cost I accept: the spinner handler writes an entry for every value it passes through, so stepping from 30 to 33 probably gives three lines. For a preferences page that volume is small, and collapsing the steps would need a timer or a focus event, which is more machinery than the information deserves.

A test should attach a listener to the source and pin four things. Loading a time with no entry gives exactly one warning and leaves LivePopupMinimumTime at the loaded number. Setup with representable values gives the load line and no edit entries. Toggling a checkbox gives one entry with False and True in the right order. Selecting an entry that is not a number gives a warning, and the property still reads 0, so the unchanged result is held down alongside the new message.

@@ -3,8 +3,10 @@
  * checkboxes, a combo box and a numeric spinner the first time the control becomes visible, and
  * copies later user edits back into those fields. Callers read the results through the properties;
  * nothing here writes back to Config. The _isInitialized flag separates the one-time setup from
- * later user edits.
+ * later user edits. Loaded values, user edits and values that a control cannot show or that cannot
+ * be parsed are written to a trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,13 @@
     /// </summary>
     private bool _isInitialized;
     private Config _config = Config.GetInstance();
+
+    /// <summary>
+    /// Information for loaded values and user edits, Warning for values that do not fit a control
+    /// or cannot be used.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource("PreferencesAlarms", SourceLevels.Information);
     #endregion
     #region Constructor
     public PreferencesAlarms()
@@ -46,6 +55,13 @@
       _livePopupUnlessInRow = _config.LivePopupUnlessInRow;
       _livePopupMinimumTime = _config.LivePopupMinimumTime;
       ClipDownloadTimeout = _config.ClipDownloadTimeout;
+
+      _trace.TraceInformation(
+        "Loaded from Config: AutoAckAlarms={0}, PreloadClips={1}, LivePopupOnAlarm={2}, " +
+        "HighQualityLivePopup={3}, LivePopupUnlessInRow={4}, LivePopupMinimumTime={5}, " +
+        "ClipDownloadTimeout={6}",
+        _autoAckAlarms, _preloadClips, _livePopup, _highQualityLivePopup,
+        _livePopupUnlessInRow, _livePopupMinimumTime, ClipDownloadTimeout);
     }
     #endregion
 
@@ -63,9 +79,44 @@
       xHighQualityLivePopup.IsChecked = _highQualityLivePopup;
       xLivePopupUnlessInRow.IsChecked = _livePopupUnlessInRow;
       Misc.SetComboToString(xMinimumLivePopupTime, ""+_livePopupMinimumTime);
-
+      checkMinimumTimeShown();
+
+      // The ValueChanged handler may replace ClipDownloadTimeout during the assignment.
+      var loadedTimeout = ClipDownloadTimeout;
       xClipDownloadTimeout.Value = ClipDownloadTimeout;
+      if (xClipDownloadTimeout.Value != loadedTimeout)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "ClipDownloadTimeout {0} is shown as {1}; the property now reads {2}",
+          loadedTimeout, xClipDownloadTimeout.Value, ClipDownloadTimeout);
+      }
       _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Warns when the combo box does not show the loaded minimum time, for example when 7 is
+    /// loaded and there is no entry "7". The field keeps the loaded value.
+    /// </summary>
+    private void checkMinimumTimeShown()
+    {
+      var item = xMinimumLivePopupTime.SelectedItem as ComboBoxItem;
+      var shown = item != null ? item.Content as string : null;
+      if (shown == ""+_livePopupMinimumTime)
+        return;
+      _trace.TraceEvent(TraceEventType.Warning, 0,
+        "LivePopupMinimumTime {0} has no matching entry; the combo box shows {1}",
+        _livePopupMinimumTime, shown ?? "nothing");
+    }
+
+    /// <summary>
+    /// Traces a real change made after setup; events raised by setup itself and events that repeat
+    /// the current value are left out.
+    /// </summary>
+    private void traceUserEdit(string name, object oldValue, object newValue)
+    {
+      if (!_isInitialized || object.Equals(oldValue, newValue))
+        return;
+      _trace.TraceInformation("{0} changed by user: {1} -> {2}", name, oldValue, newValue);
     }
     #endregion Private Methods
 
@@ -95,7 +146,9 @@
 
     private void on_xAutoAckAlarms_Changed(object sender, RoutedEventArgs e)
     {
-      _autoAckAlarms = xAutoAckAlarm.IsChecked.GetValueOrDefault();
+      var isChecked = xAutoAckAlarm.IsChecked.GetValueOrDefault();
+      traceUserEdit("AutoAckAlarms", _autoAckAlarms, isChecked);
+      _autoAckAlarms = isChecked;
     }
 
     /// <summary>
@@ -104,45 +157,66 @@
     /// </summary>
     private void on_xLivePopupOnAlarm_Changed(object sender, RoutedEventArgs e)
     {
-      _livePopup = xLivePopupOnAlarm.IsChecked.GetValueOrDefault();
+      var isChecked = xLivePopupOnAlarm.IsChecked.GetValueOrDefault();
+      traceUserEdit("LivePopupOnAlarm", _livePopup, isChecked);
+      _livePopup = isChecked;
       Misc.Enable(xLivePopupOnAlarmOptions, _livePopup);
     }
 
     private void on_xHighQualityLivePopup_Changed(object sender, RoutedEventArgs e)
     {
       if (_isInitialized)
-        _highQualityLivePopup = xHighQualityLivePopup.IsChecked.GetValueOrDefault();
+      {
+        var isChecked = xHighQualityLivePopup.IsChecked.GetValueOrDefault();
+        traceUserEdit("HighQualityLivePopup", _highQualityLivePopup, isChecked);
+        _highQualityLivePopup = isChecked;
+      }
     }
 
     private void on_xLivePopupUnlessInRow_Changed(object sender, RoutedEventArgs e)
     {
       if (_isInitialized)
-        _livePopupUnlessInRow = xLivePopupUnlessInRow.IsChecked.GetValueOrDefault();
+      {
+        var isChecked = xLivePopupUnlessInRow.IsChecked.GetValueOrDefault();
+        traceUserEdit("LivePopupUnlessInRow", _livePopupUnlessInRow, isChecked);
+        _livePopupUnlessInRow = isChecked;
+      }
     }
 
     /// <summary>
     /// Only a selected ComboBoxItem whose Content is a string is parsed, so "30" stores 30; any
-    /// other selection leaves the field unchanged.
+    /// other selection leaves the field unchanged and is traced as a warning. Text that is not a
+    /// whole number stores 0, also with a warning.
     /// </summary>
     private void on_xMinimumLivePopupTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (_isInitialized)
       {
         var item = xMinimumLivePopupTime.SelectedItem as ComboBoxItem;
-        if (item != null)
+        var str = item != null ? item.Content as string : null;
+        if (str == null)
         {
-          if (item.Content is string)
-          {
-            var str = item.Content as string;
-            int.TryParse(str, out _livePopupMinimumTime);
-          }
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "LivePopupMinimumTime stays {0}; selection without text ignored: {1}",
+            _livePopupMinimumTime, xMinimumLivePopupTime.SelectedItem ?? "nothing");
+          return;
         }
+
+        var oldTime = _livePopupMinimumTime;
+        if (int.TryParse(str, out _livePopupMinimumTime))
+          traceUserEdit("LivePopupMinimumTime", oldTime, _livePopupMinimumTime);
+        else
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "LivePopupMinimumTime: \"{0}\" is not a whole number, value goes from {1} to {2}",
+            str, oldTime, _livePopupMinimumTime);
       }
     }
 
     private void on_xPreloadClips_Changed(object sender, RoutedEventArgs e)
     {
-      _preloadClips = xPreloadClips.IsChecked.GetValueOrDefault();
+      var isChecked = xPreloadClips.IsChecked.GetValueOrDefault();
+      traceUserEdit("PreloadClips", _preloadClips, isChecked);
+      _preloadClips = isChecked;
     }
 
     /// <summary>
@@ -150,7 +224,9 @@
     /// </summary>
     private void on_xClipDownloadTimeout_ValueChanged(NumericUpDown sender, int newValue)
     {
-      ClipDownloadTimeout = xClipDownloadTimeout.Value;
+      var timeout = xClipDownloadTimeout.Value;
+      traceUserEdit("ClipDownloadTimeout", ClipDownloadTimeout, timeout);
+      ClipDownloadTimeout = timeout;
     }
 
     #endregion
